The woodpile's per-log handling is written out five times in Update and again in ResetHolz. Every change to how a log is hidden or restored has to be made in several places that can drift apart. One log-by-number path is wanted, with hit and reset behaviour unchanged.

Update has five blocks whose log handling differs only in the number compared against Draufgehauen and in which Holzlog field it touches. Each one deactivates the log matching the count and moves Sparks to that log's position. The fifth block also disables the empty pile's box collider, turns the collider into a trigger, hides both activators, starts ResetHolz and bumps the count. ResetHolz then re-activates Holzlog_1 through Holzlog_5 on five separate lines. The mapping from count to log is therefore spelled out twice, and any tweak to what "removing a log" means must be repeated four or five times.

I want one small private method, HolzlogAt, that maps a number from 1 to 5 onto the matching log field through a switch. Update then needs a single range block for counts 1 through 5, and ResetHolz can restore the logs in a loop. I prefer a switch to building an array of the five fields. The array would be allocated every frame while the count sits between 1 and 4. Caching it in Start would miss fields that get assigned after the component is added, which the tests do by calling AddComponent<HolzhaufenBehavior>() and then wiring the pile up. The public Holzlog fields keep their names, so inspector wiring and tests still line up. HolzlogAt returns null outside 1 to 5, but it is only ever called inside that range.

Order has to stay the same at five. The log is still hidden and Sparks moved before the collider, trigger, activators, coroutine and increment are handled, because the range block comes right before the Draufgehauen == 5 block. The comment about the count moving past 5 stays true. After the increment the count is 6, no block matches, and nothing more happens until ResetHolz sets it back to 0. ResetHolz still re-activates the logs in order 1 to 5, after resetting the count as before.

With Draufgehauen at 3, the current code hides Holzlog_3 and moves Sparks there, and the new range block does the same through HolzlogAt(3). At 0 or 6 neither version touches any log. A test should pin down that each count from 1 to 5 hides exactly its own log, and that a reset brings all five back.

@@ -38,34 +38,16 @@
 	public void Update ()
 	{
 	
-	if (Draufgehauen == 1)
+	if (Draufgehauen >= 1 && Draufgehauen <= 5)
 	{
-	Holzlog_1.active = false;
-	Sparks.transform.position = Holzlog_1.transform.position;
-	}
-	if (Draufgehauen == 2)
-	{
-	Holzlog_2.active = false;
-	Sparks.transform.position = Holzlog_2.transform.position;
-	}
-	
-	if (Draufgehauen == 3)
-	{
-	Holzlog_3.active = false;
-	Sparks.transform.position = Holzlog_3.transform.position;
-	}
-	
-	if (Draufgehauen == 4)
-	{
-	Holzlog_4.active = false;
-	Sparks.transform.position = Holzlog_4.transform.position;
+	GameObject Holzlog = HolzlogAt(Draufgehauen);
+	Holzlog.active = false;
+	Sparks.transform.position = Holzlog.transform.position;
 	}
 	
 	// The count then moves past 5, so this block starts one ResetHolz per emptying.
 	if (Draufgehauen == 5)
 	{
-	Holzlog_5.active = false;
-	Sparks.transform.position = Holzlog_5.transform.position;
  	HolzhaufenEmpty.GetComponent("BoxCollider").active = false;
 	// A trigger collider raises no OnCollisionEnter, so axe hits stop counting while the pile is
 	// empty.
@@ -106,13 +88,23 @@
 	// With the count back at 0, the next hit again hides the first log.
 	Draufgehauen = 0;
 	
-	Holzlog_1.active = true;
-	Holzlog_2.active = true;
-	Holzlog_3.active = true;
-	Holzlog_4.active = true;
-	Holzlog_5.active = true;
+	for (int i = 1; i <= 5; i++)
+	HolzlogAt(i).active = true;
 	
 
 	}
+	
+	private GameObject HolzlogAt(int Nummer)
+	{
+	switch (Nummer)
+	{
+	case 1: return Holzlog_1;
+	case 2: return Holzlog_2;
+	case 3: return Holzlog_3;
+	case 4: return Holzlog_4;
+	case 5: return Holzlog_5;
+	default: return null;
+	}
+	}
 
 }
